The menu tests pin each rule at one point only. The unlock shortfall cases bracket model 3's price but never model 2's. The success path is checked for model 2 at exactly its price, and never with a surplus, for model 3, or for two models unlocked in turn. Nothing checks that an unlock survives a reload. The heart clock is tested at one value above an hour, not at the hour boundary. The first-launch grant is checked for coins but not for stored hearts. Each of these rules should be covered on both sides of its boundary.

The test class drives the model-selection menu through the player loop and reads the results back from PlayerPrefs and named UI objects. The existing cases are precise but thin. Most rules are asserted at one data point, so a price, comparison or format that is wrong for the other model or the other side of a boundary goes unnoticed.

Unlocking is the clearest case. UnlockingAModelSpendsCoinsAndHeartsAndMakesItCurrent seeds exactly 150 coins and 5 hearts and unlocks model 2. TheUnlockDialogCrossesWhatIsShortAndHidesItsButton only brackets model 3's price: 499 against 500 coins and 9 against 10 hearts. So model 2's shortfall side and model 3's success side are never exercised. A model 2 check of coins against the wrong price, or an off-by-one that only bites at 149, would pass today. The same holds for a model 3 unlock that debits the wrong amount.

I turn the shortfall theory into one keyed by model. It gains a leading model parameter, and three rows bracket model 2's price: 149 coins with 3 hearts, 150 coins with 2 hearts, and 149 with 2. The body then builds the button name and the stored key from the model number, as unlock_Model{model} and UnlockModel{model}. The model 3 rows keep their values, so nothing that was checked before is loosened. I also assert the dialog header, "Unlock Model {model}". A theory that spans two models should show it opened the right dialog. The model 2 test already pins that header format.

Take the row (2, 149, 3). Today no such case runs. Under the new theory the dialog for model 2 must show the coin cross icon and the heart tick icon, and hide the unlock button. The note must read "Note: You don't have\nenough coins!". Because nothing answers UnlockModelNow, GoldCoins stays 149, HeartTotal stays 3 and UnlockModel2 stays 0.

For the success side I add a companion theory. It takes model, coins, hearts, cost and heartCost, with rows at exactly the price and well above it for both models: 150/3 and 1000/20 for model 2, 500/10 and 1000/20 for model 3. It checks the detail line "Cost: {cost} Coins\nHeart: {heartCost} Hearts". That format comes from the existing model 2 assertion, and the model 3 figures follow from the shortfall rows. It also checks that both tick icons show and both cross icons hide, that the button is up and the note is disabled.

After the tap, that theory checks that exactly the price is taken. With the row (3, 1000, 20, 500, 10), GoldCoins must become 500 and HeartTotal 10, UnlockModel3 becomes 1, the coin label reads "500" and currentLevel becomes 3. A surplus row is what catches an unlock that zeroes the balance, or takes a hard-coded price, instead of subtracting.

Both new theories and an extended reload check need to see which play button is active. The existing opening test builds the array of playNow_Model1 through playNow_Model4 inline. Repeating that array in five places would be noisy, so I add a small PlayButton(int model) helper next to HeartText. It indexes that same array with model minus one. It is an instance method rather than static like the other helpers, because I do not want to assume how Game is exposed by the base class. An instance member reaches it either way. With it, "only the current model's play button shows" becomes a comparison between m == model and PlayButton(m).activeSelf over 1 to 4.

The opening test establishes one rule, that the menu starts from the highest unlocked model, with a single seed, UnlockModel3. I add a theory over three seeds: nothing unlocked, which must give model 1; UnlockModel2 only, which gives 2; and UnlockModel2 with UnlockModel4, which gives 4. Each row checks currentLevel, the saved CurrentModelNo and the play buttons. The unlock buttons of models 2 to 4 must show exactly for the models not in the seed. The nothing-unlocked row rests on the model 2 test, which says unlocking swaps model 1's play button for model 2's, so model 1's is the one shown before. The 2-and-4 row makes sure "highest" really is the highest and not the first or the last one seeded.

The model 2 unlock test ends by closing the dialog. It never checks that the unlock is remembered. I extend it with a fresh PlayerLoop.Open of GirlSelectionScene. That open must take model 2 as current, save CurrentModelNo 2 and show only model 2's play button. This ties the unlock to what the opening logic reads back, which the two existing tests only cover separately.

I also add a test that unlocks models in turn. It seeds 650 coins and 13 hearts, exactly model 2's price plus model 3's. It unlocks model 2, closes the dialog and checks that 500 coins and 10 hearts remain with current level 2. Then it unlocks model 3 and checks that 0, 0 and UnlockModel3 = 1 remain. Afterwards only model 3's play button shows, its unlock button is gone and model 4's remains. This covers a second dialog opened after the first was closed, and a level change from 2 to 3 rather than from 1.

The heart clock test reads 01:02:05 for lastminute 3725 but says nothing about where the hh:mm:ss form begins. I turn it into a theory with 3599, 3600 and 3725. Per the test's own "from an hour up", 3599 must still read "59:59" and 3600 must read "01:00:00". The existing 3725 row keeps its expected text. A comparison written as strictly greater than 3600, or a minutes field that overflows past 59, would fail one of these rows. I avoid any running-clock boundary. The countdown test shows that ticks around open are not a simple one per second, so I only assert values at open, as the current test does.

The first-launch test shows that stored coins are not overwritten. Hearts are only checked at the granted value of 5. I add a third open after setting HeartTotal to 2, and it must keep 7 coins and 2 hearts. I deliberately do not seed 0 coins. The grant may well key off a zero balance, and asserting either way on that would be guessing.

The class header comment gets a sentence saying that prices, the highest-model rule and the clock format are now checked from both sides of their boundaries. Comments inside the changed tests are updated so none still describes only model 3 or only 3725. No existing assertion is removed or loosened. Every added call uses names the file already uses: Tap, OpenSelection, OpenUnlockDialog, PlayerLoop, Saved, the dialog fields and the Game fields already referenced. InlineData with int arrays is ordinary xUnit, and Contains and Select come from the System.Linq import already present.

@@ -4,7 +4,8 @@
  * the keys it needs. It then opens a scene with PlayerLoop.Open, advances frames or seconds, and
  * taps buttons by name. Coins, hearts, unlocked models, opening counts and the heart countdown are
  * read back through Saved and through named Text objects, so every test depends on both the stored
- * key names and the object names it looks up.
+ * key names and the object names it looks up. Prices, the highest-unlocked-model rule and the
+ * heart clock format are checked from both sides of their boundaries, for every model that has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,18 @@
     public void FirstLaunchGrantsCoinsAndHeartsOnce()
     {
         // The first launch stores 100 coins and 5 hearts. A second open, after coins are set to 7,
-        // keeps 7 coins and 5 hearts, so the grant does not overwrite existing values.
+        // keeps 7 coins and 5 hearts, so the grant does not overwrite existing values. A third open
+        // after hearts are set to 2 keeps those 2 hearts as well.
         PlayerLoop.Open("HomeScene");
         Assert.Equal((100, 5), (Saved("GoldCoins"), Saved("HeartTotal")));
 
         PlayerPrefs.SetInt("GoldCoins", 7);
         PlayerLoop.Open("HomeScene");
         Assert.Equal((7, 5), (Saved("GoldCoins"), Saved("HeartTotal")));
+
+        PlayerPrefs.SetInt("HeartTotal", 2);
+        PlayerLoop.Open("HomeScene");
+        Assert.Equal((7, 2), (Saved("GoldCoins"), Saved("HeartTotal")));
     }
 
     [Fact]
@@ -61,6 +67,24 @@
         Assert.Equal(new[] { false, false, true, false }, new[] { Game.playNow_Model1, Game.playNow_Model2, Game.playNow_Model3, Game.playNow_Model4 }.Select(o => o.activeSelf));
         Assert.Equal(new[] { true, false, true }, new[] { Game.unlock_Model2, Game.unlock_Model3, Game.unlock_Model4 }.Select(o => o.activeSelf));
         Assert.Equal(1, Saved("OpenGameTimes"));
+    }
+
+    [Theory]
+    [InlineData(new int[0], 1)]
+    [InlineData(new[] { 2 }, 2)]
+    [InlineData(new[] { 2, 4 }, 4)]
+    public void TheMenuStartsFromTheHighestUnlockedModel(int[] unlocked, int highest)
+    {
+        // Model 1 needs no unlock, so with nothing seeded it is current. With models 2 and 4 seeded
+        // the menu takes 4, not the first key it finds. Only the current model's play button shows,
+        // and the unlock buttons show exactly for the models that were not seeded.
+        foreach (var model in unlocked) PlayerPrefs.SetInt($"UnlockModel{model}", 1);
+        PlayerLoop.Open("GirlSelectionScene");
+
+        Assert.Equal(highest, Game.currentLevel);
+        Assert.Equal(highest, Saved("CurrentModelNo"));
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(m => m == highest), new[] { 1, 2, 3, 4 }.Select(m => PlayButton(m).activeSelf));
+        Assert.Equal(new[] { 2, 3, 4 }.Select(m => !unlocked.Contains(m)), new[] { Game.unlock_Model2, Game.unlock_Model3, Game.unlock_Model4 }.Select(o => o.activeSelf));
     }
 
     [Fact]
@@ -134,14 +158,18 @@
         Assert.Equal(("1", "05:00"), (HeartText("heartAmountText"), HeartText("heartCountDownText")));
     }
 
-    [Fact]
-    public void TheHeartClockShowsHoursFromAnHourUp()
-    {
-        // lastminute 3725 seconds is 1 h 2 min 5 s, so the clock switches to the hh:mm:ss form and
-        // reads 01:02:05.
-        PlayerPrefs.SetInt("lastminute", 3725);
-        PlayerLoop.Open("GirlSelectionScene");
-        Assert.Equal("01:02:05", HeartText("heartCountDownText"));
+    [Theory]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    public void TheHeartClockShowsHoursFromAnHourUp(int lastminute, string shown)
+    {
+        // One second under an hour keeps the mm:ss form and reads 59:59. Exactly 3600 seconds
+        // switches to the hh:mm:ss form and reads 01:00:00. lastminute 3725 seconds is 1 h 2 min 5 s
+        // and reads 01:02:05.
+        PlayerPrefs.SetInt("lastminute", lastminute);
+        PlayerLoop.Open("GirlSelectionScene");
+        Assert.Equal(shown, HeartText("heartCountDownText"));
     }
 
     [Fact]
@@ -213,22 +241,60 @@
         // After close, GameObject.Find no longer returns the dialog.
         Tap("close");
         Assert.Null(GameObject.Find("unlockDialog"));
+
+        // The unlock outlives the scene: a fresh load of the menu takes model 2 as the highest
+        // unlocked model, saves it as CurrentModelNo and still shows only its play button.
+        PlayerLoop.Open("GirlSelectionScene");
+        Assert.Equal(2, Game.currentLevel);
+        Assert.Equal(2, Saved("CurrentModelNo"));
+        Assert.Equal(new[] { false, true, false, false }, new[] { 1, 2, 3, 4 }.Select(m => PlayButton(m).activeSelf));
+    }
+
+    [Fact]
+    public void UnlockingModelsInTurnSpendsEachPriceAndMovesTheCurrentModelUp()
+    {
+        // 650 coins and 13 hearts cover model 2 (150 coins, 3 hearts) and then model 3 (500 coins,
+        // 10 hearts) with nothing to spare. After model 3 only its play button shows, its unlock
+        // button is gone and model 4 stays locked.
+        PlayerPrefs.SetInt("GoldCoins", 650);
+        PlayerPrefs.SetInt("HeartTotal", 13);
+        OpenSelection();
+
+        OpenUnlockDialog("unlock_Model2");
+        Tap("UnlockModelNow");
+        Tap("close");
+        Assert.Equal((500, 10, 2), (Saved("GoldCoins"), Saved("HeartTotal"), Game.currentLevel));
+
+        var dialog = OpenUnlockDialog("unlock_Model3");
+        Assert.True(dialog.buttonUnlock.activeSelf);
+        Tap("UnlockModelNow");
+        Assert.Equal((0, 0, 1), (Saved("GoldCoins"), Saved("HeartTotal"), Saved("UnlockModel3")));
+        Assert.Equal("0", Game.currentCoinText.text);
+        Assert.Equal(3, Game.currentLevel);
+        Assert.Equal(new[] { false, false, true, false }, new[] { 1, 2, 3, 4 }.Select(m => PlayButton(m).activeSelf));
+        Assert.False(Game.unlock_Model3.activeSelf);
+        Assert.True(Game.unlock_Model4.activeSelf);
     }
 
     [Theory]
-    [InlineData(499, 10, false, true, "Note: You don't have\nenough coins!")]
-    [InlineData(500, 9, true, false, "Note: You don't have\nenough hearts!")]
-    [InlineData(499, 9, false, false, "Note: You don't have\nenough coins & hearts!")]
-    public void TheUnlockDialogCrossesWhatIsShortAndHidesItsButton(int coins, int hearts, bool coinsEnough, bool heartsEnough, string message)
-    {
-        // The rows bracket model 3's price: 499 coins fall short where 500 suffice, and 9 hearts
-        // fall short where 10 suffice. Each short resource shows its cross icon, the unlock button
+    [InlineData(2, 149, 3, false, true, "Note: You don't have\nenough coins!")]
+    [InlineData(2, 150, 2, true, false, "Note: You don't have\nenough hearts!")]
+    [InlineData(2, 149, 2, false, false, "Note: You don't have\nenough coins & hearts!")]
+    [InlineData(3, 499, 10, false, true, "Note: You don't have\nenough coins!")]
+    [InlineData(3, 500, 9, true, false, "Note: You don't have\nenough hearts!")]
+    [InlineData(3, 499, 9, false, false, "Note: You don't have\nenough coins & hearts!")]
+    public void TheUnlockDialogCrossesWhatIsShortAndHidesItsButton(int model, int coins, int hearts, bool coinsEnough, bool heartsEnough, string message)
+    {
+        // The rows bracket each model's price: for model 2, 149 coins fall short where 150 suffice
+        // and 2 hearts where 3 suffice; for model 3, 499 coins fall short where 500 suffice and 9
+        // hearts where 10 suffice. Each short resource shows its cross icon, the unlock button
         // stays hidden and the note names what is missing. Since nothing answers UnlockModelNow,
-        // coins, hearts and UnlockModel3 stay unchanged.
+        // coins, hearts and the model's UnlockModel key stay unchanged.
         PlayerPrefs.SetInt("GoldCoins", coins);
         PlayerPrefs.SetInt("HeartTotal", hearts);
         OpenSelection();
-        var dialog = OpenUnlockDialog("unlock_Model3");
+        var dialog = OpenUnlockDialog($"unlock_Model{model}");
+        Assert.Equal($"Unlock Model {model}", dialog.headerText.text);
 
         Assert.False(dialog.buttonUnlock.activeSelf);
         Assert.Equal((coinsEnough, !coinsEnough), (dialog.costIconTrue.activeSelf, dialog.costIconFalse.activeSelf));
@@ -237,7 +303,35 @@
         Assert.Equal(message, dialog.messageText.text);
 
         Assert.False(Host.Tap("UnlockModelNow"));
-        Assert.Equal((coins, hearts, 0), (Saved("GoldCoins"), Saved("HeartTotal"), Saved("UnlockModel3")));
+        Assert.Equal((coins, hearts, 0), (Saved("GoldCoins"), Saved("HeartTotal"), Saved($"UnlockModel{model}")));
+    }
+
+    [Theory]
+    [InlineData(2, 150, 3, 150, 3)]
+    [InlineData(2, 1000, 20, 150, 3)]
+    [InlineData(3, 500, 10, 500, 10)]
+    [InlineData(3, 1000, 20, 500, 10)]
+    public void TheUnlockDialogTicksBothCostsAndSpendsExactlyThePrice(int model, int coins, int hearts, int cost, int heartCost)
+    {
+        // Exactly the price and well over it both tick the two costs, show the unlock button and
+        // keep the note hidden. Unlocking takes the price and no more, and makes the model current
+        // with only its play button showing.
+        PlayerPrefs.SetInt("GoldCoins", coins);
+        PlayerPrefs.SetInt("HeartTotal", hearts);
+        OpenSelection();
+        var dialog = OpenUnlockDialog($"unlock_Model{model}");
+        Assert.Equal($"Unlock Model {model}", dialog.headerText.text);
+        Assert.Equal($"Cost: {cost} Coins\nHeart: {heartCost} Hearts", dialog.detailText.text);
+        Assert.True(dialog.buttonUnlock.activeSelf);
+        Assert.Equal((true, false), (dialog.costIconTrue.activeSelf, dialog.costIconFalse.activeSelf));
+        Assert.Equal((true, false), (dialog.heartIconTrue.activeSelf, dialog.heartIconFalse.activeSelf));
+        Assert.False(dialog.messageText.enabled);
+
+        Tap("UnlockModelNow");
+        Assert.Equal((coins - cost, hearts - heartCost, 1), (Saved("GoldCoins"), Saved("HeartTotal"), Saved($"UnlockModel{model}")));
+        Assert.Equal((coins - cost).ToString(), Game.currentCoinText.text);
+        Assert.Equal(model, Game.currentLevel);
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(m => m == model), new[] { 1, 2, 3, 4 }.Select(m => PlayButton(m).activeSelf));
     }
 
     /// <summary>
@@ -256,4 +350,9 @@
     /// GetComponent call on null throws.
     /// </summary>
     static string HeartText(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Returns the play button of the given model, numbered 1 to 4 as on screen.
+    /// </summary>
+    GameObject PlayButton(int model) => new[] { Game.playNow_Model1, Game.playNow_Model2, Game.playNow_Model3, Game.playNow_Model4 }[model - 1];
 }
